Every move written through the two shorter CreateMove forms goes into T_MoveCommand with priority 1. The full form has a priority argument, but the RFID binding moves and the location down moves use the short forms. So a site cannot put one kind of move ahead of another without changing code. The default priority should come from configuration. "MovePriority_<control type>" should win over a general "MovePriority". Priority 1 stays when neither setting is present or valid.

Today the full CreateMove takes a priority and writes it into F_PRIORITY. Both shorter overloads forward a literal 1 for it. The program's callers go through the short forms, for example the RFID binding move and the down move built per location. So in practice every row the conveyor and crane control reads carries the same priority. The control probably orders pending commands by F_PRIORITY, which makes the column useless as things stand. The only way to favour, say, outbound down moves over transfers is to edit each call site.

The class already serves as the place for warehouse settings: GetWarehouseIndex reads "WarehouseIndex" through StringUtil.GetConfig. So the natural fix is to read the default priority from configuration in the same way and use it where the 1 is hard-coded now.

One alternative is a priority parameter on the short overloads. That would push the decision back to every caller, and the callers have no better idea what the value should be than today's 1. The other alternative is a single global setting, which does not help, because the point is to rank kinds of moves against each other. The control type is the one thing that separates the kinds, and every short-form call already passes it. So I key the setting on it: "MovePriority_" plus the control type string first, then a plain "MovePriority", then 1. A public GetDefaultMovePriority(controlType) shows the rule, and a small private helper parses one key.

On edge cases, a missing key probably comes back from GetConfig as null or empty. int.TryParse rejects both, so the next fallback applies. Whether GetConfig can throw for a missing key still has to be checked. GetWarehouseIndex relies on it not throwing, so this is probably safe. Non-numeric text also falls through. So do zero and negative values, since an unparseable or non-positive priority should not silently reach the control. A value like " 3 " parses, because TryParse allows surrounding whitespace. The full overload is untouched: an explicit priority from a caller is still written as given. The doc comment on the full form speaks only of the message, so it stays true.

For example, take a short-form call with control type "3" and config holding MovePriority_3 = "5". Today it writes F_PRIORITY 1. With the new code it writes 5. With only MovePriority = "2" set, any control type gets 2. With MovePriority_3 = "abc" and no general key, it gets 1, exactly as today. With no settings at all, every call behaves as it does now. Existing installations therefore see no difference until someone adds a key.

A test should pin down the lookup order: the specific key beats the general one. It should also check that invalid, zero or negative values fall through to the next level, and that the default is 1 when nothing is set. Finally, it should confirm that both short overloads pass the looked-up value while the full overload keeps the priority it is given.

@@ -16,14 +16,38 @@
             return StringUtil.GetConfig("WarehouseIndex");
         }
 
+        /// <summary>
+        /// Priority given to a move when the caller names none: the setting "MovePriority_" followed by
+        /// the control type, else the setting "MovePriority", else 1. Only whole numbers above zero count.
+        /// </summary>
+        public static int GetDefaultMovePriority(string controlType)
+        {
+            int priority;
+            if (TryReadPriority("MovePriority_" + controlType, out priority))
+            {
+                return priority;
+            }
+            if (TryReadPriority("MovePriority", out priority))
+            {
+                return priority;
+            }
+            return 1;
+        }
+
+        private static bool TryReadPriority(string key, out int priority)
+        {
+            string value = StringUtil.GetConfig(key);
+            return int.TryParse(value, out priority) && priority > 0;
+        }
+
         public static bool CreateMove(string taskNo, string controlType, string fromCode, string toCode, string boxBarcode, ref string message)
         {
-            return CreateMove(taskNo, controlType, fromCode, toCode, boxBarcode, string.Empty, 0, string.Empty, false, false, false, 1, ref message);
+            return CreateMove(taskNo, controlType, fromCode, toCode, boxBarcode, string.Empty, 0, string.Empty, false, false, false, GetDefaultMovePriority(controlType), ref message);
         }
 
         public static bool CreateMove(string taskNo, string controlType, string fromCode, string toCode, string boxBarcode, int pickLocation, string equipType, bool isPickUp, bool isRollUp, bool isLastBox, ref string message)
         {
-            return CreateMove(taskNo, controlType, fromCode, toCode, boxBarcode, string.Empty, pickLocation, equipType, isPickUp, isRollUp, isLastBox, 1, ref message);
+            return CreateMove(taskNo, controlType, fromCode, toCode, boxBarcode, string.Empty, pickLocation, equipType, isPickUp, isRollUp, isLastBox, GetDefaultMovePriority(controlType), ref message);
         }
 
         /// <summary>
